Saving a resized screenshot to persistent data fails badly on inputs that are easy to hit. The `Screenshot/` folder under persistent data is never created, so the first save on a fresh install throws. A save called before any texture was loaded or passed in hits a null texture. A zero or negative width or height, or an empty file name, goes straight into the resize and the write. These cases should be rejected with a warning, or handled by creating the missing folder, instead of throwing halfway through. Normal saves should keep their current file location.

Both `ResizeTextureAndSaveToPersistentData` overloads end the same way. They call `TextureScale.Bilinear(lastLoadedTexture, width, height)` and then `File.WriteAllBytes(Application.persistentDataPath + "/" + screenshotPath + "/" + pathName, ...)`. Nothing checks what goes into either call. `ResizeTexture` also passes `width` and `height` through unchecked, and it assigns `test.texture` without looking at whether `test` is set.

The clearest gap is the destination folder. `File.WriteAllBytes` does not create directories. Nothing on the save path ever creates `persistentDataPath/Screenshot/`. `TakeSnapshotAndSaveToPath` creates folders, but under `Constants.Data.ScreenshotDataPath`, which is a different root. On a device where that folder does not exist yet, the first save throws `DirectoryNotFoundException`. By then the bilinear resize has already run, so `lastLoadedTexture` has been shrunk in place and nothing was written. In the asynchronous overload this happens inside the load callback, so the exception ends up in the coroutine and the save is silently lost.

The second gap is a missing texture. The synchronous overload only replaces `lastLoadedTexture` when `texture != null`. If a caller saves before any load and without passing a texture, `lastLoadedTexture` is still null and goes straight into `TextureScale.Bilinear`. That probably throws there, since the scaler has to read the source size. The asynchronous overload does not have this problem: `LoadScreenshotFromLocal` always allocates the texture before the callback can run.

The third gap is bad numbers and names. A width or height of 0 or less reaches the scaler. That most likely divides by the target size or asks `Texture2D` for an impossible size. Either way the shared texture is left in an undefined state. An empty `pathName` makes the target path end in the folder itself, so the write fails against a directory. For the asynchronous overload, an empty `fromLocalTexture` starts a coroutine that can only end in the "error getting file" branch, so it is cheaper to refuse it up front.

I will put the folder handling and the write into one private helper that both overloads call. It builds `persistentDataPath + "/" + screenshotPath` and creates that directory if `Directory.Exists` says it is missing. Then it writes to that directory plus `"/" + pathName`. That gives exactly the same string as today, including the doubled slash caused by `screenshotPath` already ending in "/". Saved files therefore land where existing data and any readers expect them. `System.IO` is already imported, so `Directory` needs no new using.

Input checks go into two small static helpers. One rejects non-positive sizes with a warning. The other also rejects an empty `pathName`. The synchronous overload checks name and size before it replaces `lastLoadedTexture`. A rejected call should not silently swap the shared texture as a side effect. After that it returns with a warning when there is still no texture. The asynchronous overload checks name, size and `fromLocalTexture` before calling `LoadScreenshotFromLocal`. That matters because the load stores `OnTextureLoaded` and replaces any pending callback. An invalid request should not cancel a valid one that is in flight. Inside the callback, only the write moves to the helper.

Because the helper writes for both overloads, the two copies of the write line no longer drift apart. I considered throwing `ArgumentException` for bad sizes instead of logging. But these methods are void, fire-and-forget entry points, and the rest of the file reports problems with `Debug.Log` rather than exceptions. The failure branch of the load is an example. A warning and an early return fit that style, and callers that compile today keep compiling.

`ResizeTexture` gets the same size check. It also gets a `test` null check, because `Update` can trigger it from the inspector toggle on an object where the preview `RawImage` was never assigned. The doc comment on the synchronous overload now says that nothing is written for an empty name, a non-positive size or a missing texture, and that the folder is created when it is missing.

Two examples. With `ResizeTextureAndSaveToPersistentData("a.png", 0, 0)` after a load, the current code passes 0x0 to the scaler and then tries to encode whatever results. The new code logs "invalid texture size: 0x0" and returns, and `lastLoadedTexture` is untouched. With `ResizeTextureAndSaveToPersistentData("a.png", 500, 500, someTexture)` on a fresh install, the current code resizes `someTexture` to 500x500 and then throws because `persistentDataPath/Screenshot/` is missing. The new code creates that folder and writes `a.png` into it at the same path string as before.

A test should pin down several things. A 0 or negative size, or an empty name, writes nothing and leaves `lastLoadedTexture` as it was. A save with no texture ever loaded writes nothing and does not throw. The first save into a missing folder creates it and produces a readable PNG at the unchanged path. An invalid asynchronous request does not replace a pending `OnTextureLoaded`.

@@ -120,30 +120,57 @@
 
         public void ResizeTexture(int width, int height)
 		{
-            if(lastLoadedTexture)
+            if(lastLoadedTexture && IsValidSize(width, height))
             {
                 TextureScale.Bilinear(lastLoadedTexture, width, height);
-                test.texture = lastLoadedTexture;
+
+                if (test)
+                {
+                    test.texture = lastLoadedTexture;
+                }
             }
 		}
 
         /// <summary>
         /// When texture is null, the existing lastLoadedTexture is resized and saved instead.
+        /// Nothing is written when the name is empty, a size is not positive, or there is no
+        /// texture at all; the screenshot folder is created if it does not exist yet.
         /// </summary>
         public void ResizeTextureAndSaveToPersistentData(string pathName, int width, int height, Texture2D texture = null)
         {
+            if (!IsValidSaveRequest(pathName, width, height))
+            {
+                return;
+            }
+
             if(texture != null)
             {
                 lastLoadedTexture = texture;
             }
 
+            if (!lastLoadedTexture)
+            {
+                Debug.LogWarning("no texture to resize and save to: " + pathName);
+                return;
+            }
+
             TextureScale.Bilinear(lastLoadedTexture, width, height);
-            File.WriteAllBytes(Application.persistentDataPath + "/" + screenshotPath + "/" + pathName,
-                               lastLoadedTexture.EncodeToPNG());
+            WritePngToPersistentData(pathName, lastLoadedTexture);
 		}
 
 		public void ResizeTextureAndSaveToPersistentData(string pathName, string fromLocalTexture, int width, int height)
 		{            
+            if (!IsValidSaveRequest(pathName, width, height))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(fromLocalTexture))
+            {
+                Debug.LogWarning("no screenshot name given to load from");
+                return;
+            }
+
             // Returns before anything is written; the resize and PNG write happen inside the load
             // callback.
             LoadScreenshotFromLocal(fromLocalTexture, (textureFinal) => {
@@ -153,10 +180,49 @@
                 }
 
                 TextureScale.Bilinear(lastLoadedTexture, width, height);
-                File.WriteAllBytes(Application.persistentDataPath + "/" + screenshotPath + "/" + pathName,
-                                lastLoadedTexture.EncodeToPNG());
+                WritePngToPersistentData(pathName, lastLoadedTexture);
             });
 		}
+
+        /// <summary>
+        /// Rejects an empty target name or a non-positive size before any texture is touched.
+        /// </summary>
+        private static bool IsValidSaveRequest(string pathName, int width, int height)
+        {
+            if (string.IsNullOrEmpty(pathName))
+            {
+                Debug.LogWarning("no file name given to save the texture to");
+                return false;
+            }
+
+            return IsValidSize(width, height);
+        }
+
+        private static bool IsValidSize(int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                Debug.LogWarning("invalid texture size: " + width + "x" + height);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the PNG under persistentDataPath + "/" + screenshotPath, creating that folder first
+        /// when it is missing, since File.WriteAllBytes does not create directories.
+        /// </summary>
+        private static void WritePngToPersistentData(string pathName, Texture2D texture)
+        {
+            var directory = Application.persistentDataPath + "/" + screenshotPath;
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            File.WriteAllBytes(directory + "/" + pathName, texture.EncodeToPNG());
+        }
         #endregion
     }
 }
